The FFT overlay does not catch up when it starts following. If the user picks an EQ slot or path while the overlay is disabled, follow selected is off, or the controller type is None, that choice is dropped. Turning the overlay on then shows an old controller until another selection is made.

When the overlay becomes active, it should at once follow the most recent choice. If that choice was a rack slot that no longer holds a supported EQ, it should follow the selected path instead. Changing between controller types other than None must still send nothing.

The class comment states the rule that matters here: every send is gated by IsActive, which needs the enable flag, the follow selected flag and a controller type other than None. In SendFxSlot and SendSelectedPath that gate sits in the same condition as the checks on the data. When IsActive is false, the whole request is therefore lost, and nothing in either method records that the user made a choice.

The three inputs of the gate do not make up for this. UpdateFollowSelectedPathFunction refreshes followSelected, and its comment says that no send happens until the next triggering event. UpdateEnableFftOverlayFunction refreshes isEnabled and sets the validity of the follow selected function, but it sends nothing either. OnControllerTypeChanged stores the new type, and its comment also says that nothing is resent. The overlay can thus become active in three ways, and in all three it stays on whatever controller the server had before.

Take a concrete case. isEnabled is true, followSelected is false, the controller type is Path, and the user selects slot 3, whose cached rack type maps to Eq10. SendFxSlot(3) fails on IsActive and sends nothing. The user then turns follow selected on, so followSelected becomes true and again nothing is sent. With the new code, SendFxSlot(3) records the slot as the followed source, and turning follow selected on sends the MasterRegularity and MasterRegular of slot 3 with Eq10.

The path case is similar. The controller type is None, both flags are true, and a new selected path reaches SendSelectedPath. Today the message is dropped, and when the type changes to Path the handler only stores it. Afterwards, the type change makes IsActive true for the first time, and the stored path is sent with the Path controller type. This probably matters at startup too, because the path may well arrive before the controller type does.

The first decision is what to remember. I could keep the last message and replay it, but a slot's content can change while the overlay is inactive, and a stored message would then carry an outdated EQ type or master regular. I prefer to remember the source, either a rack slot or the selected path, and to look up its details at the moment of sending. A small private enum, FollowedSource, together with followedFxSlot is enough for that.

The second decision is when to record. If SendFxSlot recorded every slot it is given, a slot with an unsupported rack type would replace a useful choice, although such a slot sends nothing even while the overlay is active. I therefore record only after the content and type lookups succeed, and in SendSelectedPath only after the selectedPathRegularity check passes. The remembered source then follows the same rules as an active overlay, and only the IsActive check moves inside.

Choices made while the overlay is active must be recorded as well. Otherwise, disabling and re-enabling the overlay could bring back a source older than the one it last followed. Placing the assignments before the inner IsActive check covers both states, with two lines in SendFxSlot and one in SendSelectedPath. While IsActive is true, both methods still send the same arguments under the same conditions as before.

A remembered slot can stop holding an EQ before activation. Suppose slot 3 is recorded while its type maps to Eq10, and its content then changes to a rack type with no mapping. Calling SendFxSlot(3) on activation would send nothing, which leaves the overlay stale again. SendFollowedSource therefore checks the slot first and falls back to SendSelectedPath, which also records the path as the new source. To avoid writing the double lookup twice, I move it into TryGetSlotEq, which both methods use.

Two cases still send nothing on activation, and both are right. If no valid choice has been made yet, followedSource is None and there is nothing to follow. If the fallback finds no usable selected path, the existing selectedPathRegularity check stops it, so no message with an unset path goes out.

The next question is how to detect activation. Sending after every flag update would be wrong, particularly for the controller type. The server probably reports a new type as a result of our own send, and answering each report with another send could form a loop. It would also undo a manual change from one type to another. Only the step from inactive to active should trigger a send, so a change from Path to Eq6 while the overlay is active remains a plain assignment.

I hold the previous state in a wasActive field rather than comparing a local value before and after each update. SetValidity on the follow selected function might notify synchronously, and that function calls UpdateFollowSelectedPathFunction. With local values, the nested call and the outer call could both see an activation and send twice. With the field, SendOnActivation stores the new state before it sends, so the nested call does the work and the outer call finds nothing left to do. The same order protects against a controller type event that arrives during the send.

In UpdateEnableFftOverlayFunction the check belongs after SetValidity, so that the follow selected function already has its new validity when the message goes out. Deactivation passes through the same check: it sends nothing and sets wasActive to false, which prepares the next activation. Neither public method changes its signature, and the constructor still takes no arguments, so AnalyserEnableFunction, AnalyserFollowSelectedFunction and the application start-up code compile as they are. What they do notice is that an update call can now send a message.

One consequence deserves a plain statement. If a user moves the controller type from None to Eq6 by hand while both flags are on, the overlay switches to the followed source straight away. Until now that happened only at the next selection. I consider this correct, because follow selected is on and the overlay is meant to track the selection. The comments in OnControllerTypeChanged and UpdateFollowSelectedPathFunction have to change with this, since both currently say that nothing is sent, and the class comment should mention the catch-up.

Tests should count the messages on selectControllerControl. Each of the three gate inputs, when it is the last to become true, should produce exactly one message for the latest valid choice. A further update with the overlay already active should produce none, and so should a change from Path to Eq10. Other cases should cover a slot whose EQ type changed while the overlay was inactive, a slot that lost its EQ and so yields the Path type, and activation before any choice, which sends nothing. A disable followed by an enable should send the last followed source once.

@@ -6,7 +6,8 @@
  * SendSelectedPath sends the stored path with the Path type. Every send is gated by IsActive,
  * which needs the enable flag, the follow selected flag and a controller type other than None. UI
  * events pick a source: the effects page or a selected FX slot, the channel view, EQ select, the
- * insert trackers, or a path change.
+ * insert trackers, or a path change. The last valid choice is remembered even while IsActive is
+ * false, and it is sent once when IsActive becomes true.
  */
 using FrontPanel.Shared;
 using PRIRORA.AssignerLib;
@@ -50,6 +51,32 @@
         private AssignerRegularity selectedPathRegularity;
 
         private int selectedPathRegular;
+
+        /// <summary>
+        /// Kinds of source that the overlay can follow.
+        /// </summary>
+        private enum FollowedSource
+        {
+            None,
+            FxSlot,
+            SelectedPath
+        }
+
+        /// <summary>
+        /// Source of the last valid choice, recorded even while IsActive is false. Starts at None,
+        /// so an activation before any choice sends nothing.
+        /// </summary>
+        private FollowedSource followedSource;
+
+        /// <summary>
+        /// Rack slot of the last valid EQ choice; read only while followedSource is FxSlot.
+        /// </summary>
+        private int followedFxSlot;
+
+        /// <summary>
+        /// Result of IsActive at the last call of SendOnActivation.
+        /// </summary>
+        private bool wasActive;
 
         private readonly SelectInsertTracker insertA;
 
@@ -228,12 +255,24 @@
 
         private void SendFxSlot(int slot)
         {
-            // Needs an active overlay, cached content for the slot and a mapped rack type. The
-            // message carries the content's master regularity and regular, not the slot number.
-            if (IsActive() && slotContents.TryGetValue(slot, out EffectsRackSlotContentValueEventArgs value) && rackControllerTypes.TryGetValue(value.EffectsRackType, out FftOverlayControllerType value2))
-            {
-                selectControllerControl.Send(new FftOverlayControllerRegRegTypeValueEventArgs(value.MasterRegularity, value.MasterRegular, value2));
-            }
+            // A slot without a supported EQ leaves the previous choice in place. The message
+            // carries the content's master regularity and regular, not the slot number.
+            if (TryGetSlotEq(slot, out EffectsRackSlotContentValueEventArgs content, out FftOverlayControllerType eqType))
+            {
+                followedSource = FollowedSource.FxSlot;
+                followedFxSlot = slot;
+                if (IsActive())
+                {
+                    selectControllerControl.Send(new FftOverlayControllerRegRegTypeValueEventArgs(content.MasterRegularity, content.MasterRegular, eqType));
+                }
+            }
+        }
+
+        private bool TryGetSlotEq(int slot, out EffectsRackSlotContentValueEventArgs content, out FftOverlayControllerType eqType)
+        {
+            // Needs cached content for the slot and a mapped rack type.
+            eqType = FftOverlayControllerType.None;
+            return slotContents.TryGetValue(slot, out content) && rackControllerTypes.TryGetValue(content.EffectsRackType, out eqType);
         }
 
         private void SendInsert(SelectInsertTracker insert)
@@ -271,9 +310,47 @@
 
         private void SendSelectedPath()
         {
-            if (IsActive() && selectedPathRegularity != 0)
-            {
-                selectControllerControl.Send(new FftOverlayControllerRegRegTypeValueEventArgs(selectedPathRegularity, selectedPathRegular, FftOverlayControllerType.Path));
+            if (selectedPathRegularity != 0)
+            {
+                followedSource = FollowedSource.SelectedPath;
+                if (IsActive())
+                {
+                    selectControllerControl.Send(new FftOverlayControllerRegRegTypeValueEventArgs(selectedPathRegularity, selectedPathRegular, FftOverlayControllerType.Path));
+                }
+            }
+        }
+
+        private void SendFollowedSource()
+        {
+            switch (followedSource)
+            {
+                case FollowedSource.FxSlot:
+                    // The slot content may have changed since the choice was made. Without a
+                    // supported EQ there, the overlay follows the selected path instead.
+                    if (TryGetSlotEq(followedFxSlot, out _, out _))
+                    {
+                        SendFxSlot(followedFxSlot);
+                    }
+                    else
+                    {
+                        SendSelectedPath();
+                    }
+                    break;
+                case FollowedSource.SelectedPath:
+                    SendSelectedPath();
+                    break;
+            }
+        }
+
+        private void SendOnActivation()
+        {
+            // The new state is stored before the send, so a nested call made during the send does
+            // not see the same activation again.
+            bool activated = IsActive() && !wasActive;
+            wasActive = IsActive();
+            if (activated)
+            {
+                SendFollowedSource();
             }
         }
 
@@ -282,8 +359,10 @@
             EnumValueEventArgs<FftOverlayControllerType> enumValueEventArgs = e as EnumValueEventArgs<FftOverlayControllerType>;
             if (enumValueEventArgs != null)
             {
-                // Only stored; nothing is resent, so the new type applies from the next send.
+                // A change between two types other than None sends nothing. Leaving None can make
+                // the overlay active, and then the last choice is sent.
                 this.controllerType = enumValueEventArgs.EnumValue;
+                SendOnActivation();
             }
         }
 
@@ -294,8 +373,9 @@
 
         public void UpdateFollowSelectedPathFunction()
         {
-            // Only refreshes the flag; no send happens until the next triggering event.
+            // Refreshes the flag and sends the last choice if this makes the overlay active.
             followSelected = followSelectedFunction.CurrentBoolValue.BoolValue;
+            SendOnActivation();
         }
 
         public void UpdateEnableFftOverlayFunction()
@@ -303,6 +383,8 @@
             // Also sets the validity of the follow selected function to the new enable state.
             isEnabled = enableFunction.CurrentBoolValue.BoolValue;
             ((DisableableAssignerFunction)followSelectedFunction.GenericAssignerFunction).SetValidity(isEnabled);
+            // Comes last, so the follow selected function already has its new validity.
+            SendOnActivation();
         }
     }
 }
